The inventory model knows how many item and gem slots are in use and how large each bag is, but it cannot say whether something still fits. Any screen that wants to warn a player before they claim a reward has to subtract the numbers itself and guess which gains really use up a slot. Please let the model report the free slots of the item, gem and equipment bags, and say whether a given batch of gains fits. Topping up a stack already held, or gaining an item that uses no slot, must never count against the space.

The model exposes three synced sizes, EquipmentSize, ItemSize and GemSize, and it counts occupied slots for items and gems. It never brings the two together. The gem tab already sets NumGemSlots beside GemSize to show a limit, so both halves are used side by side, but only for display. The question a player cares about, whether the next reward fits, has no answer here.

The subtraction alone is easy, and if that were all, a caller could do it. The hard part is knowing what a gain costs. Occupancy is counted per id, not per unit: NumItemSlots adds one for an id with a positive count, whatever that count is. Five more of something already held therefore costs nothing, while one unit of something new costs a slot. A caller comparing the number of rewards with the free space would refuse gains that fit.

Items carry a second rule. Inside NumItemSlots, an id missing from ItemInfo.mapInfo counts, and a known id counts only if its info is non-null and its Slot is above 0. That condition sits inline in the loop, so nothing else can ask it. If I wrote it a second time for the gain check, the two copies could drift, and the model would then promise room that its own count denies a moment later.

So I move that condition into TakesItemSlot and have the loop call it. The three outcomes stay as they are: unknown id gives true, known id with null info gives false, known id with info gives Slot > 0. The positive-count check still runs before it in the loop, so NumItemSlots returns the same number for every map. The explanatory comment moves along with the rule, and the local info variable is no longer needed in the counting method.

For the cost of a gain I use one small test, OpensSlot: the held count is zero or less, and held plus gained is above zero. It mirrors the way occupancy is counted. An entry that sits in the map with count 0 is not occupying anything, so gaining one unit of it does open a slot. Asking whether the key exists in the dictionary would get that case wrong, which is why I go through GetItemCount and GetGemCount; they read 0 for an absent id, so absent and empty behave alike.

Take an item bag with ItemSize 3 holding {10:4, 11:0, 12:1, 13:2}, where 10 and 12 have Slot 1 and 13 has Slot 0. NumItemSlots gives 2 today and still gives 2 afterwards, since 11 is empty and 13 takes no slot. The present code stops there. With the new properties, FreeItemSlots gives 1, and the model can go on to judge a reward against it.

Now offer that bag the gains {10:6, 11:1, 13:5}, with 11 also at Slot 1. Id 10 is already held, 13 takes no slot, and 11 goes from 0 to 1, so ExtraItemSlots returns 1 and HasRoomForItems returns true. A plain comparison of three rewards with one free slot would have said no. Offer {11:1, 20:2} instead, with 20 absent from mapInfo, and the extra count is 2 against 1 free, so the answer is false.

The check takes a whole batch, not a single id, because answers for single ids do not add up. With one slot free, each of two new ids fits by itself and the pair does not. Someone asking twice and combining the answers would get true for a reward that overflows. I take an IDictionary of id to amount, the same shape as the counts, which also rules out one id appearing twice and being charged for two slots. A single gain is simply a dictionary with one entry.

Free space is clamped at zero. The counts and the sizes are separate synced values, and nothing in these lines guarantees that the count stays within the size, so a raw subtraction could go negative. That would matter beyond looks: with -1 free, a gain costing 0 slots would fail the comparison 0 <= -1, and topping up a held stack would be refused. With the clamp it compares 0 <= 0 and passes, which is what an overfull bag should allow.

Negative amounts need a decision as well. A loss never opens a slot, because a held count of zero or less plus a negative amount stays at zero or less. I do not let a loss give space back either, even when it would empty a stack. Netting spends against gains depends on the order in which they are applied, and that is probably settled on the server. The summaries speak of slots newly occupied, and the item one states that losses give none back.

Equipment is simpler, since those entries are objects and have no count to inspect. The equipment tab already measures the number of entries in Equipments.Dictionary against EquipmentSize, so FreeEquipmentSlots uses the same pair and should agree with what the player reads there. HasRoomForEquipments takes only how many pieces are coming, as each piece needs its own slot. I considered accepting equipment objects, but nothing about an individual piece would alter the answer.

I keep all of this computed on demand and store nothing. The maps and sizes are synced values, so a remembered free count would need to be refreshed on every change, and walking an inventory is cheap enough for a screen that asks now and then. Nothing is registered or sent either: the new members only read, so the ids, offsets and object slots keep their meaning. The file header describes what the helpers do, so it gains a sentence on the room checks.

Tests should pin the item rule first: unknown id, null info, Slot 0 and Slot 1, each with a positive count, giving the same NumItemSlots as today. Next come the gain cases: a held stack, an entry at 0, an absent id, a negative amount, and two new ids competing for one free slot. An overfull bag should report 0 free, accept a top-up and refuse a new id. For gems, holding {1:3, 2:0} and gaining {1:5, 2:1, 7:2} should cost 2 slots.

@@ -3,8 +3,9 @@
  * id, equipment objects, and hero attributes, plus three int size values. The constructor
  * registers the size ints as offsets and the maps as object slots, then installs a fresh map in
  * each slot. The counting helpers walk the maps' Dictionary views and skip entries whose count is
- * zero or less, and the single-id lookups fall back to 0 for absent ids. ItemCell is a separate
- * positional int array describing one item cell.
+ * zero or less, and the single-id lookups fall back to 0 for absent ids. The room checks set the
+ * slots a batch of gains would newly occupy against what the synced sizes leave free. ItemCell is
+ * a separate positional int array describing one item cell.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     public int EquipmentSize { get { return GetPropInt(OFF_CLOTHES_SIZE); } }
     public int ItemSize { get { return GetPropInt(OFF_ITEM_SIZE); } }
     public int GemSize { get { return GetPropInt(OFF_GEM_SIZE); } }
+    // Free space stops at zero, so an overfull bag still has room for gains that need no slot.
+    public int FreeEquipmentSlots { get { return Math.Max(0, EquipmentSize - Equipments.Dictionary.Count); } }
+    public int FreeItemSlots { get { return Math.Max(0, ItemSize - NumItemSlots()); } }
+    public int FreeGemSlots { get { return Math.Max(0, GemSize - NumGemSlots()); } }
     /// <summary>
     /// Counts gem ids holding a positive amount; for {1:3, 2:0, 5:1} it returns 2.
     /// </summary>
@@ -76,27 +81,62 @@
         }
         return i;
     }
+    /// <summary>
+    /// Counts the gem slots these gains would newly occupy; holding {1:3, 2:0} and gaining
+    /// {1:5, 2:1, 7:2} it returns 2.
+    /// </summary>
+    public int ExtraGemSlots(IDictionary<int, int> gains)
+    {
+        int extra = 0;
+        foreach (var kvp in gains)
+        {
+            if (OpensSlot(GetGemCount(kvp.Key), kvp.Value))
+                extra++;
+        }
+        return extra;
+    }
     public int NumItemSlots()
     {
         int i = 0;
-        ItemInfo info;
         foreach (var kvp in Items.Dictionary)
         {
             if (kvp.Value <= 0)
                 continue;
-            // An id missing from ItemInfo.mapInfo is counted; a known id counts only when its info
-            // is non-null with Slot above 0, so an unknown id holding 2 counts while a known item
-            // with Slot 0 does not.
-            if (
-                (ItemInfo.mapInfo.TryGetValue(kvp.Key, out info) == false)
-                ||
-                (info != null && info.Slot > 0)
-            )
-            {
+            if (TakesItemSlot(kvp.Key))
                 i++;
-            }
         }
         return i;
+    }
+
+    /// <summary>
+    /// Tells whether holding this item uses up a slot. An id missing from ItemInfo.mapInfo does; a
+    /// known id does only when its info is non-null with Slot above 0.
+    /// </summary>
+    public static bool TakesItemSlot(int itemId)
+    {
+        ItemInfo info;
+        if (ItemInfo.mapInfo.TryGetValue(itemId, out info) == false)
+            return true;
+        return info != null && info.Slot > 0;
+    }
+    /// <summary>
+    /// Counts the item slots these gains would newly occupy. Items that take no slot and stacks
+    /// already held cost nothing; negative amounts give no slot back.
+    /// </summary>
+    public int ExtraItemSlots(IDictionary<int, int> gains)
+    {
+        int extra = 0;
+        foreach (var kvp in gains)
+        {
+            if (TakesItemSlot(kvp.Key) && OpensSlot(GetItemCount(kvp.Key), kvp.Value))
+                extra++;
+        }
+        return extra;
+    }
+    // An entry kept at zero occupies nothing, so refilling it opens a slot just like a new id.
+    static bool OpensSlot(int held, int gained)
+    {
+        return held <= 0 && held + gained > 0;
     }
 
     public HeroAttributes GetEquipAttributes(int equipId)
@@ -116,6 +156,22 @@
         Items.Dictionary.TryGetValue(itemId, out amount);
         return amount;
     }
+
+    // The gains map ids to amounts and are judged together, since two new ids can each fit alone
+    // but not both.
+    public bool HasRoomForItems(IDictionary<int, int> gains)
+    {
+        return ExtraItemSlots(gains) <= FreeItemSlots;
+    }
+    public bool HasRoomForGems(IDictionary<int, int> gains)
+    {
+        return ExtraGemSlots(gains) <= FreeGemSlots;
+    }
+    // Equipment never stacks, so every piece needs a slot of its own.
+    public bool HasRoomForEquipments(int count)
+    {
+        return count <= FreeEquipmentSlots;
+    }
 }
 
 /// <summary>
